The Lodestar controller can hold several devices under the same port name. Adding a new device object whose name is already registered appends a second entry. GetPort then keeps returning the older one, and a remove takes out only the first match. The controller is a long-lived remoted object, but its list is read and changed with no coordination, so concurrent callers can corrupt it or make enumeration fail. The registry should hold at most one device per name, with the newest registration taking the old entry's place, and it should stay consistent under concurrent calls.

The controller keeps every Lodestar device in m_LodestarCommsList, and every public operation identifies a device by its GetName value. GetPort returns the first entry whose name equals the requested port. RemoveLodestarComms removes the first entry whose name matches the argument's name. The two operations agree with each other. AddLodestarComms, however, decides whether a device is already present with m_LodestarCommsList.Contains, and that test uses Equals, which for these devices is most likely reference equality. So the add path and the lookup paths use different ideas of identity.

The result is easy to reproduce on paper. Suppose the list holds device A1 named "L1", and the factory registers a fresh device object A2 that is also named "L1". Contains(A2) is false, so A2 is appended and the list becomes [A1, A2]. GetPort("L1") walks the list and returns A1, which is the stale device. A later RemoveLodestarComms(A2) matches on the name "L1" at index 0, removes A1 and leaves A2 behind. The caller asked to remove A2 and it is still registered. GetAvailablePorts lists "L1" twice.

The else branch in AddLodestarComms is meant to handle replacement, but it only runs when Contains has already found the very same object, so writing that object back over itself changes nothing. It also guards the write with iIndex > 0, which skips the first entry. That bug has no effect only because the branch itself has no effect. Replacement by name never actually happens.

What I want is a simple rule. A name appears in the list at most once. Registering a device under a name that is already present puts the new device in the old entry's position. Registering an unknown name appends it. Keeping the position matters because GetAvailablePorts reports names in list order, and swapping a device under an existing name should not reorder that report. With that rule in place, GetPort and RemoveLodestarComms no longer have to cope with duplicates. "First match" and "the match" become the same thing, and a remove really does unregister the name.

Three methods already contain the same foreach loop, two of them with a hand-kept iIndex counter. RemoveLodestarComms also needs an extra name check after the loop, because when nothing matches the counter is left on the last entry. I'll replace all of these with one private helper, FindPortIndex. It runs a plain for loop over the list and returns the index of the entry whose GetName equals the given string, or -1 when none does. It compares with ==, as the existing code does, so matching stays ordinal and case-sensitive, and a null name still matches only a device whose name is null. That leaves one place that defines what "the same port" means, and the post-loop recheck disappears because -1 now clearly means "not found".

I also considered a Dictionary keyed by name. It would enforce uniqueness by itself, but it does not keep insertion order across a replace-then-add sequence in a way I want to rely on. It would also need a second structure for ordering, and the lists here hold at most a handful of devices; the comment in GetAvailablePorts(string) expects zero or one. A linear scan over a list that keeps its order is the simpler structure, and it keeps GetAvailablePorts output unchanged.

The second part of the problem is concurrency. The class derives from MarshalByRefObject, and InitializeLifetimeService returns null so the instance lives for the whole process. Remoted calls are normally dispatched on pool threads, so two callers can be inside the controller at the same time. Today, GetAvailablePorts enumerating the list while AddLodestarComms appends to it would throw the framework's "collection was modified" exception. Once replacement goes by index, the gap between finding an index and writing to it also becomes dangerous: a remove in that gap shifts the entries, and the write lands on the wrong device. The lookup and the change have to be one step, so I'll add a private readonly lock object next to the list. Every public method that touches the list will take it: add, remove, clear, the parameterless GetAvailablePorts and GetPort. FindPortIndex documents that its caller holds the lock. It does not take the lock itself, so each operation locks exactly once around its find-and-act sequence.

GetAvailablePorts(string) only forwards to the parameterless overload, so it gets the lock through that call and needs no change. C# monitors are reentrant in any case, so nesting would be harmless.

Add and remove read the argument's name before taking the lock. That keeps one possibly remote call out of the critical section, and it leaves null handling where it is today for remove: a null argument throws when GetName is called on it. For add this is a small change. Today a null argument passes Contains and is appended, and the null entry then makes GetName throw in every later lookup or listing. With the new code, add throws straight away and the list is not touched. That is a better failure, and no caller passes null on purpose. I'll say so in the method's comment rather than add a separate guard.

ClearLodestarController keeps its behaviour. Each device is closed in order, its slot is set to null, and the list is emptied. The only difference is that all of this now happens under the lock. The existing comment about a throwing Close stays true: later devices stay open and the list is not cleared, so I leave it as it is. Holding the lock while devices close means other callers wait for the clear to finish. I want that, because otherwise they could see half-closed devices.

When a device is replaced, the old one is not closed. It may still be held by whoever created it, and the factory manages device lifetimes through its own calls. Closing it silently inside add would be a new side effect that no caller asked for. I'll state this in a comment at the replacement.

Callers of the controller keep compiling and behaving the same way. The factory casts its controller to LodestarController and calls AddLodestarComms, RemoveLodestarComms, ClearLodestarController and GetPort with a name, the time provider and a priority flag. None of those signatures change, and GetPort still ignores the provider and the flag and returns null for an unknown name. The one visible difference is the intended one: re-registering a name swaps in the new device instead of hiding it behind the old one. With the earlier example, adding A2 to [A1] now gives [A2], GetPort("L1") returns A2, GetAvailablePorts returns a single "L1", and RemoveLodestarComms(A2) leaves the list empty. Re-adding the same object A1 to [A1] replaces it with itself, so the list is still [A1], as before.

Tests should cover these cases. Adding two distinct devices with the same name leaves one entry, and GetPort returns the second device. The replaced entry keeps its position when it sits between other names, including at index zero, which the old iIndex > 0 check would have skipped. Removing by a device with a registered name empties that slot, and removing an unknown name leaves the list unchanged. GetAvailablePorts("Lodestar") and GetAvailablePorts("lodestar") still give the full list and an empty list respectively. A concurrency test that adds and lists from several threads at once should no longer see the collection-modified exception.

@@ -12,8 +12,11 @@
     public class LodestarController : MarshalByRefObject, ICommunicationsController
     {
         #region Class Variables
-        //Store of all Lodestar Communications currently available
+        //Store of all Lodestar Communications currently available, at most one per port name
         private List<ICommunicationDevice> m_LodestarCommsList = new List<ICommunicationDevice>();
+
+        //Guards m_LodestarCommsList, as remoted callers may arrive on different threads
+        private readonly object m_LodestarCommsLock = new object();
 
         #endregion Class Variables
 
@@ -43,24 +46,18 @@
         /// <param name="iLodestarComms"></param>
         public void RemoveLodestarComms(ICommunicationDevice iLodestarComms)
         {
-            // Matches by GetName, not by reference, and removes only the first match. A null
-            // argument throws.
-            int iIndex = -1;
-
-            foreach (ICommunicationDevice port in m_LodestarCommsList)
-            {
-                iIndex++;
-                if (port.GetName() == iLodestarComms.GetName())
-                {
-                    break;
-                }
-            }
-
-            // When nothing matches, the loop leaves iIndex on the last entry, so the name is
-            // checked again before removing. A value of -1 means the list was empty.
-            if (iIndex != -1 && m_LodestarCommsList[iIndex].GetName() == iLodestarComms.GetName())
-            {
-                m_LodestarCommsList.RemoveAt(iIndex);
+            // Matches by GetName, not by reference. Names are unique in the list, so at most one
+            // entry is removed. A null argument throws.
+            string sName = iLodestarComms.GetName();
+
+            lock (m_LodestarCommsLock)
+            {
+                int iIndex = FindPortIndex(sName);
+
+                if (iIndex != -1)
+                {
+                    m_LodestarCommsList.RemoveAt(iIndex);
+                }
             }
         }
 
@@ -71,66 +68,66 @@
         /// <param name="iLodestarComms"></param>
         public void AddLodestarComms(ICommunicationDevice iLodestarComms)
         {
-            // If this Port is not already in the main Lodestar Communications List then add it
-            if (!m_LodestarCommsList.Contains(iLodestarComms))
-            {
-                // Contains uses Equals, so a different object with an existing name is appended,
-                // leaving two entries with that name.
-                m_LodestarCommsList.Add(iLodestarComms);
-            }
-            else
-            {
-                // Find this device in the main list
-                int iIndex = -1;
+            // A device whose name is already in the list takes the place of the existing entry,
+            // keeping its position, so each name appears only once. A device with a new name is
+            // appended. A null argument throws.
+            string sName = iLodestarComms.GetName();
+
+            lock (m_LodestarCommsLock)
+            {
+                int iIndex = FindPortIndex(sName);
+
+                if (iIndex == -1)
+                {
+                    m_LodestarCommsList.Add(iLodestarComms);
+                }
+                else
+                {
+                    // Replace the entry at this position instead. The replaced device is not
+                    // closed, as its owner may still be using it.
+                    m_LodestarCommsList[iIndex] = iLodestarComms;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Clear the contents from the Lodestar Controller
+        /// </summary>
+        public void ClearLodestarController()
+        {
+            lock (m_LodestarCommsLock)
+            {
+                if (m_LodestarCommsList.Count > 0)
+                {
+                    // Each device is closed before the list is emptied. If a Close throws, later
+                    // devices stay open and the list is not cleared.
+                    for (int i = 0; i < m_LodestarCommsList.Count; i++)
+                    {
+                        m_LodestarCommsList[i].Close();
+                        m_LodestarCommsList[i] = null;
+                    }
+
+                    m_LodestarCommsList.Clear();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Get a List of the available ports
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetAvailablePorts()
+        {
+            List<string> PortList = new List<string>();
+
+            lock (m_LodestarCommsLock)
+            {
                 foreach (ICommunicationDevice port in m_LodestarCommsList)
                 {
-                    iIndex++;
-                    if (port.GetName() == iLodestarComms.GetName())
-                    {
-                        break;
-                    }
-                }
-
-                if (iIndex > 0)
-                {
-                    // Replace the entry at this position instead
-                    m_LodestarCommsList[iIndex] = iLodestarComms;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Clear the contents from the Lodestar Controller
-        /// </summary>
-        public void ClearLodestarController()
-        {
-            if (m_LodestarCommsList.Count > 0)
-            {
-                // Each device is closed before the list is emptied. If a Close throws, later
-                // devices stay open and the list is not cleared.
-                for (int i = 0; i < m_LodestarCommsList.Count; i++)
-                {
-                    m_LodestarCommsList[i].Close();
-                    m_LodestarCommsList[i] = null;
-                }
-
-                m_LodestarCommsList.Clear();
-            }
-        }
-
-
-        /// <summary>
-        /// Get a List of the available ports
-        /// </summary>
-        /// <returns></returns>
-        public List<string> GetAvailablePorts()
-        {
-            List<string> PortList = new List<string>();
-
-            foreach (ICommunicationDevice port in m_LodestarCommsList)
-            {
-                PortList.Add(port.GetName());
+                    PortList.Add(port.GetName());
+                }
             }
 
             return PortList;
@@ -170,15 +167,17 @@
         /// <returns></returns>
         public ICommunicationDevice GetPort(string sPort, Ixmebex.Time.ITimeProvider itp, bool bHighPriority = false)
         {
-            // The first device whose name matches wins; the result is null when none does.
+            // Names are unique in the list, so at most one device matches; the result is null
+            // when none does.
             ICommunicationDevice retIAsyncronousTCPPort = null;
 
-            foreach (ICommunicationDevice port in m_LodestarCommsList)
-            {
-                if (port.GetName() == sPort)
-                {
-                    retIAsyncronousTCPPort = port;
-                    break;
+            lock (m_LodestarCommsLock)
+            {
+                int iIndex = FindPortIndex(sPort);
+
+                if (iIndex != -1)
+                {
+                    retIAsyncronousTCPPort = m_LodestarCommsList[iIndex];
                 }
             }
 
@@ -188,6 +187,25 @@
 #endregion Public Methods
 
 #region Private Methods
+        /// <summary>
+        /// Find the position of the device with the given name in the Lodestar Communications List.
+        /// The caller must hold m_LodestarCommsLock.
+        /// </summary>
+        /// <param name="sName">The name of the Port</param>
+        /// <returns>The index of the matching device, or -1 if there is none</returns>
+        private int FindPortIndex(string sName)
+        {
+            for (int i = 0; i < m_LodestarCommsList.Count; i++)
+            {
+                if (m_LodestarCommsList[i].GetName() == sName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Convert the object to a string
         /// </summary>
